Failures during the CRC check are reported badly. If an archive cannot be opened, the error line does not say which archive it was, the closing dashed line is missing, and the report is sent so late that it can arrive after completion. One batch subfolder that cannot be listed stops the run before anything is compared. A sync file that fails part way through reading can make the next file's CRC wrong. Each failure should name its folder, archive or file as "source ~ Error ~ message", arrive before completion, and leave the remaining work unaffected. A batch folder that cannot be listed should still throw from Start.

The class exists to tell a subscriber, line by line, how each archive entry compares with the synced file, so an error line is only useful if it says what failed. The catch around a single file already does this, because it sends syncfile, then "Error", then the message. The other failure paths either lose the source or stop more work than they should.

The first gap is an archive that cannot be opened. The ZipFile constructor runs in Worker_DoWork with nothing around it, so its exception ends the handler and reaches Worker_RunWorkerCompleted as e.Error. There the text is just "Error ~ " followed by e.Error.Message. Whether the reader learns which archive failed depends on the library's wording. The dashed line at the end of DoWork is skipped too, so the failed archive's output runs into the next one.

There is also a timing problem. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. Start probably waits for an empty stack and an idle worker, so for the last archive it could raise OnComplete before the completed handler has sent its error. A subscriber that closes its log on completion would then miss exactly that line.

One option is to keep the current archive path in a field and use it in the completed handler. That would supply the name, but the report would still be sent after the worker has become idle. I prefer to catch the failure inside DoWork, where filepath is a local variable and the worker is still busy. I move the archive loop into its own method, compareArchive, so that DoWork becomes the "Comparing" line, a guarded call and the dashed line. This way the error always comes before the dashed line, whereas a finally block around the old body would have sent the dashes first.

Take D:\CalriMex Online\BatchUpdate\a\x.zip, and suppose opening it throws an exception whose message is "bad archive". Today the subscriber gets "Comparing x.zip" and then "Error ~ bad archive", with no dashes. With the new lines it gets "Comparing x.zip", then "D:\CalriMex Online\BatchUpdate\a\x.zip ~ Error ~ bad archive", then the dashed line. I use the full path rather than the file name because two subfolders can hold archives with the same name.

The second gap is in gathering the archives. Directory.GetFiles is called for each subfolder with no guard, so a single folder with denied access, or one deleted after GetDirectories returned, throws out of Start before the first archive is popped. I put the try inside the outer loop, so that folder is reported by its path and the others are still searched. GetFiles returns a complete array, so a failing folder contributes no archives rather than a partial set. I leave GetDirectories outside the try: if the batch folder itself cannot be listed there is nothing to compare, and the caller should keep getting that exception instead of a run that appears to finish normally.

The third gap is less obvious. One Crc32Algorithm serves every entry of an archive, and HashAlgorithm.ComputeHash on a stream resets its state only after it has finished. If a read throws after some blocks have been hashed, the catch reports the file and the loop continues, but the partial CRC stays in crc. Suppose the first file delivers the bytes "1234" and then fails, and the next file contains "56789". The present code computes CBF43926 for the second file, which is the CRC-32 of "123456789". Even if that file matches its archive entry, it is reported as "Replaced".

Calling crc.Initialize() in the catch restores the starting state, so the second file gets the CRC of "56789" alone. Creating a new algorithm object for each entry would also work, but only the failure path needs the reset. Calling it when the failure happened in File.Open, before any hashing, is harmless.

All three paths share one small method for the text, so the form cannot drift, and the per-file error line reads exactly as it does now. The completed handler keeps its own check, because a subscriber that throws from inside DoWork can still end up there; I add a comment to say so. Two existing comments would become false: the one on sendCompareInfo, since Start can now call it as well, and the one in the catch that sends archive failures to e.Error. Both are corrected.

Tests should use a stream that throws on its second read, followed by an intact file that must be reported as Ok. They should also check that a corrupt archive in last position yields its named error and the dashed line before OnComplete, and that an unreadable subfolder does not stop its neighbours. The fixed folder paths make this awkward to automate, so some of it probably has to be checked by hand.

@@ -26,8 +26,18 @@
         public event Complete OnComplete;
 
         /// <summary>
-        /// This is called from DoWork and from the completed handler, so subscribers may run on a
-        /// thread other than the one that called Start.
+        /// Reports a failure as "source ~ Error ~ message", where source is the path of the folder,
+        /// archive or file that could not be processed.
+        /// </summary>
+        private void sendErrorInfo(String source, Exception ex)
+        {
+            sendCompareInfo(this, source + " ~ Error ~ " + ex.Message);
+        }
+
+        /// <summary>
+        /// This is called from Start while the archives are gathered, and later from DoWork and the
+        /// completed handler, so subscribers may run on a thread other than the one that called
+        /// Start.
         /// </summary>
         protected void sendCompareInfo(object sender, string detail)
         {
@@ -51,9 +61,18 @@
             // itself or deeper down are not.
             foreach(String dir in Directory.GetDirectories(BatchDir))
             {
-                foreach(String file in Directory.GetFiles(dir,"*.zip"))
+                // A subfolder that cannot be listed is reported and the others are still searched.
+                // A failure to list the batch folder itself is left to the caller.
+                try
                 {
-                    zips.Push(file);
+                    foreach(String file in Directory.GetFiles(dir,"*.zip"))
+                    {
+                        zips.Push(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sendErrorInfo(dir, ex);
                 }
             }
 
@@ -92,6 +111,8 @@
 
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // DoWork reports archive failures itself; only an exception thrown by an OnCompare
+            // subscriber can still arrive here.
             if (e.Error != null)
                 sendCompareInfo(this, "Error ~ " + e.Error.Message);
             lock ("WAIT_CRC")
@@ -106,9 +127,24 @@
 
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            var crc = new Force.Crc32.Crc32Algorithm();
             String filepath = e.Argument.ToString();
             sendCompareInfo(this, "Comparing " + Path.GetFileName(filepath));
+            try
+            {
+                compareArchive(filepath);
+            }
+            catch (Exception ex)
+            {
+                // Reported here, while the worker is still busy, so that the message names the
+                // archive and is sent before Start can raise OnComplete.
+                sendErrorInfo(filepath, ex);
+            }
+            sendCompareInfo(this, new string('-',25) + Environment.NewLine);
+        }
+
+        private void compareArchive(String filepath)
+        {
+            var crc = new Force.Crc32.Crc32Algorithm();
 
             using (ZipFile rubi = new ZipFile(filepath))
             {
@@ -156,9 +192,13 @@
                         catch (Exception ex)
                         {
                             // A failure on one file is reported and the loop moves on to the next
-                            // entry. A failure to open the archive itself ends DoWork and surfaces
-                            // as e.Error in the completed handler.
-                            sendCompareInfo(this, syncfile + " ~ "+"Error ~ " + ex.Message);
+                            // entry. A failure to open the archive itself leaves this method and is
+                            // reported by DoWork.
+                            // ComputeHash resets the algorithm only when it succeeds, and crc is
+                            // shared by all entries, so a read that fails part way would otherwise
+                            // carry its partial CRC into the next file.
+                            crc.Initialize();
+                            sendErrorInfo(syncfile, ex);
                         }
                     }
                     else
@@ -168,7 +208,6 @@
                 }
                 rubi.Close();
             }
-            sendCompareInfo(this, new string('-',25) + Environment.NewLine);
         }
     }
 }
